Both log methods check whether the log file exists and then branch, although the branches do the same work. In log1 they are identical, and in log the missing-file branch can wipe a file that appears just after the check. Give each method one way of opening the file that never truncates it. Line content, encodings, file sharing and signatures must stay as they are.

Both methods build a FileInfo for logFile, read Exists and pick a branch. In log, the absent case calls Create and the present case calls Open with FileMode.Append and FileAccess.Write; each then wraps the stream in the same StreamWriter. In log1 the two branches hold the same StreamWriter constructor call, so the check decides nothing. The split seems to come from the idea that appending needs an existing file, but FileMode.Append creates a missing one, and so does StreamWriter when its append argument is true.

The branch in log is also slightly harmful. Create truncates whatever it finds, so if another thread or a second running instance creates and closes the file between the Exists check and Create, that content is lost. Opening for append in every case closes that gap, and it is the only difference in outcome I intend. On a first write the stream is now opened for writing only, where Create also allows reading, but the StreamWriter only writes, so nothing depends on that.

I keep the Open call on FileInfo instead of constructing a FileStream directly or passing the path to StreamWriter as log1 does. FileInfo.Open with a mode and an access shares the file with nobody, as Create does, whereas the FileStream constructor with the same two arguments lets others read. Merging the two methods into one opener is tempting, but log uses the StreamWriter default of UTF-8 and log1 passes Encoding.Default. Unifying them could change the bytes that reach the file, so each method keeps its own opening line. The comment about the encodings in log1 is still worth having, but its mention of both branches has to go.

Take log("qd", "x") with no file present. Today Exists is false, Create yields an empty stream, and a timestamp followed by " qd x" becomes the first line. With a single append open, the file is created empty and receives the same line. With a file of 100 bytes, both forms start writing at offset 100. The results part only in the race: if a 100-byte file appears right after Exists returns false, Create cuts it to zero before writing, while the append open keeps the 100 bytes and adds the line after them. For log1("x") the constructor arguments are the same in either branch, so an absent or a present file gives the same result before and after.

The login window, the main page and the socket code call log with a method name and a message, and that signature does not move. A test should delete the file, call each method twice, and check that two lines exist in order, with the method name present only for log. A further check that a file with existing text keeps that text after a call to log pins the append behaviour. The race itself is hard to provoke reliably, so I would not test it directly.

@@ -30,17 +30,9 @@
         {
             try
             {
-                FileInfo fdlq = new FileInfo(logFile);
-                if (!fdlq.Exists)
-                {
-                    fileStream = fdlq.Create();//访问方式
-                    writer = new StreamWriter(fileStream);
-                }
-                else
-                {
-                    fileStream = fdlq.Open(FileMode.Append, FileAccess.Write);//访问方式
-                    writer = new StreamWriter(fileStream);
-                }
+                // FileMode.Append creates the file when it is absent and never truncates it.
+                fileStream = new FileInfo(logFile).Open(FileMode.Append, FileAccess.Write);//访问方式
+                writer = new StreamWriter(fileStream);
 
                 // The line is the timestamp, the method name and the message, separated by single
                 // spaces.
@@ -63,18 +55,10 @@
         {
             try
             {
-                FileInfo fdlq = new FileInfo(logFile);
-                if (!fdlq.Exists)
-                {
-                    // Both branches append (second argument true), and StreamWriter creates the
-                    // file when it is absent. Encoding.Default differs from the StreamWriter
-                    // default used in log, so the two methods may write different encodings.
-                    writer = new StreamWriter(logFile, true, System.Text.Encoding.Default);//如果==false 那么写入时会覆盖原来的数据
-                }
-                else
-                {
-                    writer = new StreamWriter(logFile, true, System.Text.Encoding.Default);//如果==false 那么写入时会覆盖原来的数据
-                }
+                // StreamWriter appends (second argument true) and creates the file when it is
+                // absent. Encoding.Default differs from the StreamWriter default used in log, so
+                // the two methods may write different encodings.
+                writer = new StreamWriter(logFile, true, System.Text.Encoding.Default);//如果==false 那么写入时会覆盖原来的数据
                 writer.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " " + info);
 
             }
